The two stream-opening methods of the batch service, OpenTransientRecordersModelStream and OpenDataModelStream, each spell out the same configuration cast and the same file access settings, and differ only in which configured path they use. Please remove this duplication, so that how model files are opened is decided once and the two cannot drift apart. Callers must get the same streams and exceptions as today.

OpenTransientRecordersModelStream and OpenDataModelStream are each one long return statement that does three things. It casts the result of _deviceManager.GetConfiguration() to IBatchDeviceConfiguration, picks one path property from it, and constructs a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Only the path property differs: TransientRecordersModelFile in one, DataModelFile in the other. That difference sits in the middle of the line, behind a doubly parenthesised cast, so it is easy to miss. Anyone who changes the sharing mode for one model file has to remember the other.

There are two separate repetitions here, so I give each its own private member. A property, BatchConfiguration, returns the configuration with the cast applied, and a static method, OpenModelFile, takes a path and owns the three file settings. The public methods then say only which file they open. A single helper that takes a selector delegate would also work, but it hides a simple property read behind a lambda. A helper for the FileStream alone would leave the cast duplicated.

I do not store the typed configuration in a field, although that would look shorter. Today GetConfiguration() is called every time a stream is opened, and a device manager may well hand out a different configuration later; I would have to check that before relying on one fixed object. Reading it on each access keeps the present timing. I also keep the direct cast instead of using "as": a configuration of the wrong type gives an InvalidCastException now, and with "as" it would turn into a NullReferenceException at the path read.

Take a configuration whose DataModelFile is "model.xml" and whose TransientRecordersModelFile is "recorders.xml". At present OpenDataModelStream evaluates new FileStream("model.xml", FileMode.Open, FileAccess.Read, FileShare.Read). Afterwards it calls OpenModelFile("model.xml"), which evaluates exactly that expression, and OpenTransientRecordersModelStream does the same with "recorders.xml". If "model.xml" does not exist, FileMode.Open makes the constructor throw FileNotFoundException in both versions. A null path still reaches the FileStream constructor, which rejects it with ArgumentNullException as before. The order of evaluation is also kept: configuration first, then the cast, then the path, then the file. Only the stack trace gains a frame.

Both public signatures keep the Stream return type, and the new members are private, so the module that registers BatchService with the container needs no change. Tests should pin down that each method opens its own file, using two files with different contents, because swapping the two path properties is a mistake that would still compile. It is also worth checking that the returned stream is readable but not writable, and that a second reader can open the same file while the first stream is still open.

@@ -43,7 +43,7 @@
         /// <returns>Stream object</returns>
         public Stream OpenTransientRecordersModelStream()
         {
-            return new FileStream(((IBatchDeviceConfiguration)_deviceManager.GetConfiguration()).TransientRecordersModelFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return OpenModelFile(BatchConfiguration.TransientRecordersModelFile);
         }
 
         /// <summary>
@@ -52,7 +52,34 @@
         /// <returns>Stream object</returns>
         public Stream OpenDataModelStream()
         {
-            return new FileStream(((IBatchDeviceConfiguration)_deviceManager.GetConfiguration()).DataModelFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return OpenModelFile(BatchConfiguration.DataModelFile);
+        }
+
+        /// <summary>
+        /// Batch configuration of the device
+        /// </summary>
+        /// <remarks>
+        /// Read from the device manager on every access, never kept by this service
+        /// </remarks>
+        private IBatchDeviceConfiguration BatchConfiguration
+        {
+            get
+            {
+                return (IBatchDeviceConfiguration)_deviceManager.GetConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Open an existing model file for reading
+        /// </summary>
+        /// <remarks>
+        /// Other readers may open the same file while the stream is in use
+        /// </remarks>
+        /// <param name="path">Path of the model file</param>
+        /// <returns>Stream object</returns>
+        private static Stream OpenModelFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         /// <summary>
